Every successful draw in the biome spawner asks for exactly one creature, so animals that belong in herds, such as deer, only turn up alone. Designers need to set, per entry in a biome's fauna, how small and how large a group of that creature may be, and how widely groups spread. Members should follow the terrain, stay in the biome they were drawn for, obey the existing distance-from-origin rule, and not push the population past the mob limit. A maximum below the minimum should be warned about. Entries that say nothing about groups must keep spawning single creatures as today.

SpawnTick picks one point, works out its biome, draws a slot and ends in a single call, mobManager.TrySpawn (pos, mob, 10). Whatever is drawn, the world is asked for one creature per tick. The only thing a fauna entry can say about itself is its name and its probability, so the tuning available is how often a creature appears, never how many appear together.

Raising the probability of deer does not produce a herd. It makes solitary deer more frequent, each at an independent point anywhere within maxSpawnDistance of the player. Shortening minPeriod and maxPeriod has the same flaw and speeds up every other creature as well. Grouping has to be decided at the moment of the draw, because that is the only place where one point and one kind of creature are known together.

The first obstacle is the table. mobIndex holds bare MOBTypes values, so once a slot is drawn, the entry it came from is lost. I could keep the type table and look the entry up again by name, but nothing stops a biome from listing the same creature twice, say a common lone one and a rare herd, and a lookup by name would merge them. Storing the MobSpec itself in each slot keeps the two distinct and leaves the proportions untouched, since the filling loop and its bounds stay the same. One small consequence is that a slot now refers to the entry instead of copying its name, so an entry changed after Start takes effect on later draws.

The group size belongs on MobSpec as minGroup and maxGroup, both defaulting to 1. The code that sets up the creature scene builds its entries with an object initializer that gives only name and probability, so it compiles unchanged and gets groups of one. Entries created in the inspector can end up with zeros in new fields, so anything below 1 has to count as 1 when the size is chosen. The spread, by contrast, is one groupRadius on the spawner, next to the periods; a per-creature radius would be more to fill in for little gain.

For a group of one, I also want no extra random number drawn. GroupSize returns the minimum directly when maxGroup is not above it, and calls Random.Range only for a real span, with maxGroup + 1 because the integer overload excludes its upper bound. With the defaults, the tick makes the same draws in the same order as now, then the same single TrySpawn call.

Placing the other members needs more care than a random offset. Suppose the first point is at height 64.4 over a surface at 62, and a companion lands in a column whose surface is at 65. Keeping the height would put it inside the hill. Shifting by the difference of the surfaces gives 67.4, the same clearance as the first member. This rule also suits caves, because the Cave test is itself written in terms of pos.Y - surfaceHeight: a point twenty blocks below one surface stays twenty below the next.

The biome has to be resolved for each member too, otherwise a herd drawn near a border would spill into a biome whose fauna never listed it. The cave rule sits inline in SpawnTick, and a second copy would drift sooner or later, so I move it with its comment into ResolveBiome and use it for both. A companion calls it once to learn the surface of its column and once at the corrected height to compare biomes. That is two lookups per companion, which seems acceptable at spawn frequency. A member that fails the comparison is skipped, not moved, so a herd on a border is simply smaller.

The MinDist2ToOrigin check protects an area around the origin, and it tests the exact spawn position. A first member just outside that distance could have companions inside it, so each of them goes through the same comparison. Again the failing member is dropped and the rest carry on.

The population limit matters more once a tick can add several creatures. At present a tick adds at most one, and crowding is handled by stretching the wait. With groups, I take the room left under maxMobs before the first member is tried. With a limit of 20, 18 children and a drawn size of 4, the room is 2, so the first member and one companion are attempted. With no room the companion count is negative and the loop does nothing, while the first member is still tried exactly as today. Measuring beforehand also means the result does not depend on whether TrySpawn attaches the new creature at once.

I do not make companions conditional on the first TrySpawn succeeding. The present call ignores any outcome, and I would have to check what it reports before relying on it. Each member is an independent attempt with the same third argument of 10, so a blocked first spot costs one animal and not the herd. Two members may land on the same block when the radius is small; TrySpawn probably copes with that, but it is worth checking in play.

An inverted range is easy to type in the inspector. CreateIndex already warns about odd probabilities, so a warning there for a maximum below the minimum fits, and the minimum is then used. Probability keeps its meaning as the chance of a draw, which means that a deer entry at 0.3 with groups of 3 to 5 brings in roughly four times as many deer per tick as before, less any skipped members. Designers may want to lower the chance when they turn grouping on.

A test should pin the default first: an entry with only a name and a probability leads to one TrySpawn per successful draw. Next come a fixed size of 3 on flat ground in one biome giving three attempts within groupRadius horizontally, a nearly full population cutting the group to the remaining room, and a border or origin zone removing only the members that fall on the wrong side. A slope case should confirm that clearance above the surface is kept. Zeros in both size fields should behave as a single creature.

@@ -1,8 +1,9 @@
 /*
  * Spawns creatures near the player at intervals. Start builds a per-biome table of Presition
- * slots, filled with mob types in proportion to their probabilities. A coroutine then waits a
+ * slots, filled with mob specs in proportion to their probabilities. A coroutine then waits a
  * random period that grows with the number of child objects and calls SpawnTick. SpawnTick picks a
- * random point, resolves its biome, draws a slot and asks the mob manager to spawn.
+ * random point, resolves its biome, draws a slot and asks the mob manager to spawn. A spec may ask
+ * for a group, whose other members are placed around the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	{
 		public Blocksters.Terrain.chunk.MOBTypes name;
 		public float probability = 1.0F;
+		/// <summary>
+		/// Bounds, both inclusive, of how many mobs one draw spawns. Values below 1 count as 1.
+		/// </summary>
+		public int minGroup = 1, maxGroup = 1;
 	}
 
 	[System.Serializable]
@@ -39,8 +44,12 @@
 	public Transform player;
 
 	public float minPeriod = 0.3f, maxPeriod = 30;
+	/// <summary>
+	/// Largest horizontal distance of a group member from the point where its group was drawn.
+	/// </summary>
+	public float groupRadius = 4;
 	const int Presition = 100; // must be dividable by 100
-	MOBTypes[,] mobIndex;
+	MobSpec[,] mobIndex;
 	/// <summary>
 	/// Slots filled per biome; draws at or above it spawn nothing, so totals below 1 leave a chance
 	/// of no spawn.
@@ -49,7 +58,7 @@
 	public Fauna[] fauna;
 
 	void CreateIndex () {
-		mobIndex = new MOBTypes[fauna.Length, Presition];
+		mobIndex = new MobSpec[fauna.Length, Presition];
 		indexCount = new int[fauna.Length];
 
 		for (int biomeN = 0; biomeN < fauna.Length; biomeN++) {
@@ -59,9 +68,10 @@
 				var prob = (int)(mob.probability * Presition);
 				if (prob <= 0) Debug.LogWarning (string.Format ("Probability cannot be less than {0}", 1.0F / Presition));
 				if (count + prob > Presition) Debug.LogWarning (string.Format ("for biome {0}, total prob is more than 1", (Biome)biomeN));
+				if (mob.maxGroup < mob.minGroup) Debug.LogWarning (string.Format ("for biome {0}, max group of {1} is less than min group", (Biome)biomeN, mob.name));
 				// Slots past Presition are dropped, while count still grows.
 				for (int i=0; i<prob && i+count < Presition; i++) {
-					mobIndex[biomeN, i+count] = mob.name;
+					mobIndex[biomeN, i+count] = mob;
 				}
 				count += prob;
 			}
@@ -75,17 +85,21 @@
 		StartCoroutine (SpawnMobs ());
 	}
 
+	Biome ResolveBiome (Vector3i pos, out int surfaceHeight) {
+		var environment = terrainLoader.world.GetEnvironment (pos, out surfaceHeight);
+		// Points whose height relative to the surface lies between environment.depth and
+		// environment.height - 10 count as Cave.
+		if (pos.Y - surfaceHeight < environment.height - 10 && pos.Y - surfaceHeight > environment.depth)
+			return Biome.Cave;
+		return environment.biome;
+	}
+
 	void SpawnTick () {
 		var spawnPos = UnityEngine.Random.insideUnitSphere * mobManager.maxSpawnDistance + player.position;
 		var pos = Vector3i.Floor (spawnPos);
 		int surfaceHeight;
-		var environment = terrainLoader.world.GetEnvironment (pos, out surfaceHeight);
+		var biome = ResolveBiome (pos, out surfaceHeight);
 		Block block = terrainLoader.world[pos];
-		var biome = environment.biome;
-		// Points whose height relative to the surface lies between environment.depth and
-		// environment.height - 10 count as Cave.
-		if (pos.Y - surfaceHeight < environment.height - 10 && pos.Y - surfaceHeight > environment.depth)
-			biome = Biome.Cave;
 		// Biomes without a fauna row spawn nothing.
 		if ((int)biome >= mobIndex.GetLength (0)) {
 			return;
@@ -94,13 +108,48 @@
 		if (i >= indexCount[(int)biome])
 			return;
 
-		var mob = mobIndex[(int)biome, i];
+		var mobSpec = mobIndex[(int)biome, i];
+		var mob = mobSpec.name;
 		var spec = mobManager.mobs[(int)mob];
 		if (spawnPos.sqrMagnitude < spec.MinDist2ToOrigin) {
 			return;
 		}
 
+		// Measured before the first member spawns, so that the whole group fits under maxMobs.
+		int room = Mathf.FloorToInt (mobManager.maxMobs - transform.childCount);
+		int groupSize = Mathf.Min (GroupSize (mobSpec), room);
 		mobManager.TrySpawn (pos, mob, 10);
+		SpawnCompanions (mobSpec, groupSize - 1, spawnPos, surfaceHeight, biome);
+	}
+
+	static int GroupSize (MobSpec mobSpec) {
+		int min = Mathf.Max (1, mobSpec.minGroup);
+		if (mobSpec.maxGroup <= min)
+			return min;
+		return UnityEngine.Random.Range (min, mobSpec.maxGroup + 1);
+	}
+
+	/// <summary>
+	/// Spawns the rest of a group around the point of its first member. Members keep the height of
+	/// that point relative to the surface, and are skipped where the biome differs.
+	/// </summary>
+	void SpawnCompanions (MobSpec mobSpec, int count, Vector3 center, int centerSurface, Biome biome) {
+		var spec = mobManager.mobs[(int)mobSpec.name];
+		for (int n = 0; n < count; n++) {
+			var offset = UnityEngine.Random.insideUnitCircle * groupRadius;
+			var spawnPos = center + new Vector3 (offset.x, 0, offset.y);
+			int surfaceHeight;
+			// This first lookup only serves to find the surface at the new column.
+			ResolveBiome (Vector3i.Floor (spawnPos), out surfaceHeight);
+			spawnPos.y += surfaceHeight - centerSurface;
+			var pos = Vector3i.Floor (spawnPos);
+			if (ResolveBiome (pos, out surfaceHeight) != biome)
+				continue;
+			if (spawnPos.sqrMagnitude < spec.MinDist2ToOrigin)
+				continue;
+
+			mobManager.TrySpawn (pos, mobSpec.name, 10);
+		}
 	}
 
 	IEnumerator SpawnMobs () {
